When a custom notification arrives while the app is in demo mode or nobody is logged in, the alert looks exactly as it does for a logged-in user. Pressing Ok does not open the parameter, though: it only remembers it, and in demo mode it also closes the pages the user had open. Nothing in the alert warns of this.

The alert should say below its usual text that a login is needed, as which user when the notification names one, and in demo mode that open pages will close. Logged-in users should see the alert unchanged, and what Ok does must stay the same.

The alert body today is whatever NotificationFormatter.Format makes of Title and Detail, and nothing else goes into it. The same text and the same Ok and Cancel buttons appear whatever state the app is in. What happens after Ok depends heavily on that state, so the user is asked to confirm something the alert does not describe.

There are three cases. In demo mode the navigation stack is popped to the root without animation and the Id is recorded. Outside demo mode, a logged-in user gets IsNotification set and goes on to the parameter page. Anyone else gets IsNotification set and the Id stored, with no push. Only the middle case does what the alert seems to promise. In the other two the user presses Ok and no parameter appears, and in demo mode the pages they were on vanish as well.

The notification already carries something useful here: Username. The Android helper fills it from the intent extras along with Title and Detail, yet the alert never shows it. On a device that several people use, knowing which account the message is meant for is exactly what someone needs before logging in. I therefore want the hint to name that user when the value is there, and to fall back to a general sentence when it is not. A string extra can be absent, so null, empty and blank values all have to take the general form rather than produce a sentence with a hole in it.

The simplest approach would be to test IsInDemoMode and IsUserLoggedIn a second time while building the text. I don't like that, because the alert would then hold its own copy of the decision that NotificationClicked makes, and the two could drift apart. A hint that disagrees with the action is worse than no hint. I would rather name the three outcomes in a small private enum, work out the current one in a single method, and have both the alert text and the click handling ask that method.

The order of the tests matters. Demo mode is checked first today, so it wins even if IsUserLoggedIn would return true, and the login check is not reached at all in that case. The shared method keeps that order with an early return. In NotificationClicked the outcome is worked out at the top, before anything is awaited, so each state leads to the same branch as before, and the branch bodies stay as they are.

I considered working out the outcome once for the alert and handing it on to the click handling. That does not fit, because the Android helper calls NotificationClicked directly when it handles an intent, without going through this alert. The method has to be able to decide for itself. It also means the state is read again when Ok is pressed, so if a session ends while the alert is open, the action follows the state at that moment, as it does now. The text could then be out of date, but that window is small and the action is still the right one.

Take a notification with a positive Id and Username "operator1", with demo mode off and nobody logged in. Today the alert shows just the formatted text, and Ok stores the Id without opening anything. With the change, the formatted text is followed by an empty line and "Log in as operator1 to see this parameter.", and Ok does the same as before. For a logged-in user the method returns the formatted text untouched, so that alert stays identical.

Now take demo mode with an empty Username. Today it is again only the formatted text, and Ok drops the user back at the root page. With the change the added line reads "Ok closes the open demo pages. Log in to see this parameter." The warning about the pages comes first because it is the part that cannot be taken back once Ok is pressed. I keep the wording to what is certain: a login is needed. It does not promise that the parameter opens by itself afterwards, since that depends on how the stored Id is picked up after login, which still has to be checked.

The text is built inside the callback on the main thread, where the formatting already takes place, so the hint reflects the state at the moment the alert appears rather than when it was queued. The one addition is that the login state is now also read for showing the alert, not only after Ok. It is probably a plain state check, but that is worth confirming. The header comment describes the three cases, so it should mention the extra line and the shared decision too.

Tests should pin the message for each outcome, with Username set, null and blank, and check that a logged-in user gets exactly the formatter's result. One case should have demo mode on while the login check would also succeed, to fix the precedence. For NotificationClicked, the worthwhile checks are that IsNotification stays untouched in demo mode, that it is set in the other two cases, and that the Id is stored whenever a login is needed.

@@ -6,7 +6,9 @@
  * Config.NotificationWatchListItemId. In demo mode the stack is popped to the root without
  * animation and the Id is only recorded, with IsNotification left unchanged. A logged-in user gets
  * IsNotification set and an immediate push. Any other user gets IsNotification set and the Id
- * stored.
+ * stored. In the two cases where Ok does not open the details, the alert says so in a line below the
+ * formatted text: a login is needed, as Username when that is set, and in demo mode the open pages
+ * close. The alert and the click handling both take their case from GetOkOutcome.
  */
 using Velledex.DeltaVMobile.Utilities;
 using Velledex.DeltaVMobile.ViewModels;
@@ -20,6 +22,14 @@
 {
     public class PushCustomNotification : IPushNotification
     {
+        // What pressing Ok on the alert leads to in the current state of the app.
+        private enum OkOutcome
+        {
+            OpenDetails,
+            LogInFirst,
+            LeaveDemoAndLogInFirst
+        }
+
         private Config _config { get; set; }
 
         public int Id { get; set; }
@@ -42,7 +52,7 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             { 
-                string detail = NotificationFormatter.Format(Title, Detail);
+                string detail = GetAlertMessage();
 
                 // Ok returns true and Cancel false; only Ok continues to NotificationClicked.
                 okPressed = await Application.Current.MainPage.DisplayAlert("DeltaV Mobile Custom Notification", detail, "Ok", "Cancel");
@@ -55,16 +65,47 @@
 #pragma warning restore 4014
         }
         
+        private OkOutcome GetOkOutcome()
+        {
+            // Demo mode takes precedence over the login state, so it is tested first.
+            if (_config.IsInDemoMode)
+                return OkOutcome.LeaveDemoAndLogInFirst;
+
+            return _config.IsUserLoggedIn() ? OkOutcome.OpenDetails : OkOutcome.LogInFirst;
+        }
+
+        private string GetAlertMessage()
+        {
+            string message = NotificationFormatter.Format(Title, Detail);
+            OkOutcome outcome = GetOkOutcome();
+
+            if (outcome == OkOutcome.OpenDetails)
+                return message;
+
+            // Username may be missing from the notification; the hint then names no user.
+            string hint = string.IsNullOrWhiteSpace(Username)
+                ? "Log in to see this parameter."
+                : $"Log in as {Username} to see this parameter.";
+
+            if (outcome == OkOutcome.LeaveDemoAndLogInFirst)
+                hint = "Ok closes the open demo pages. " + hint;
+
+            return message + "\n\n" + hint;
+        }
+
         public async Task NotificationClicked()
         {
-            if (_config.IsInDemoMode)
+            // Decided anew here, because a click can arrive without the alert having been shown.
+            OkOutcome outcome = GetOkOutcome();
+
+            if (outcome == OkOutcome.LeaveDemoAndLogInFirst)
             {
                 var navService = Locator.Current.GetService<INavigationService<ReactiveObject>>();
                 // The pop is awaited first, so the root page is showing before the Id is stored.
                 await navService.PopToRootAsync(false);
                 await GoToLoginThenCustomNotificationPage();
             }
-            else if (_config.IsUserLoggedIn())
+            else if (outcome == OkOutcome.OpenDetails)
             {
                 _config.IsNotification = true;
                 await GoToCustomNotificationPage();
